AutoScaleBasedOnFov says nothing when it is set up so that it cannot do its job. A MinFovForScale of 0 or less, or a MaxFovForScale of 180 or more, gives infinite, mirrored or collapsed objects. Swapped thresholds make the size jump, and a missing camera controller means the object never rescales. Each case should be reported once at start, naming the object and the offending values. An unusable threshold should no longer affect the scale or position, while the other threshold keeps working. Swapped thresholds should only be warned about, and valid setups must behave as they do now.

Start turns the two public thresholds into reference tangents, ScaleForMinFov and ScaleForMaxFov, and OnCameraMove later divides the tangent of the current half angle by one of them. Nothing checks that those references make sense. The thresholds are plain public floats, so they are probably set by hand on many objects, and their names invite mistakes: MinFovForScale is the value above which scaling begins and MaxFovForScale the one below which it begins, so the "min" is meant to be the larger number.

The worst case is MinFovForScale at 0. Every positive fov is above it, so the first condition always wins, and the reference is tan(0), which is 0. At fov 12 the present code divides about 0.1051 by zero and each non-zero component of the scale becomes infinite. A negative threshold is just as bad: with -6 the reference is about -0.0524, so the same fov gives a factor of about -2.0 and the object is turned inside out. On the other side, a MaxFovForScale of 200 has the reference tan(100°), about -5.67, and at fov 5 with MinFovForScale at 6 the factor is roughly -0.0077, a tiny mirrored object. In none of these cases does anything point to the threshold as the cause.

I want the limits to match what really breaks and no more. A MaxFovForScale of 0 looks odd, but no positive fov is below it, so its zero reference is never used; it is a reasonable way to say "never shrink". Likewise a MinFovForScale of 180 or more is never exceeded by a perspective camera and just means "never enlarge". Rejecting those would complain about setups that work today. So only MinFovForScale at or below 0 and MaxFovForScale at or above 180 count as unusable.

For an unusable threshold I prefer to drop just its own side of the rule. Switching the whole component off would be simpler, but it would also take away the half that still has a good reference. Writing a corrected number into the public field would hide the mistake from anyone inspecting the object, and any number I picked would be a guess. Two flags, canScaleAboveMin and canScaleBelowMax, tested at the front of the two existing conditions, do the job and leave the arithmetic alone. With MinFovForScale at 0 and MaxFovForScale at 4, fov 12 then satisfies neither condition and the object keeps its original scale, while fov 3 reaches the second branch and gives tan(1.5°)/tan(2°), about 0.75, where today it is infinite. Because the position adjustment sits inside the same branches, it is skipped along with the scale.

Swapped thresholds are a different matter. With 4 and 6, a fov of 4 gives tan(2°)/tan(3°), about 0.67, but a fov just above 4 gives about 1.0, so the object jumps in size as the camera crosses that point. The results are finite, though, and somebody may have tuned a scene around them, so I only log a warning and leave the numbers as they are. That warning makes sense only when both thresholds are usable; otherwise the error already says what to fix and a second message would be noise. Equal thresholds meet without a jump, so they pass silently.

The missing camera controller belongs with these. If GetCurrentCameraController returns null, the opening check in OnCameraMove skips everything, and the object sits at its authored size with no hint why. A warning in Start covers it. I keep it a warning because a scene without such a controller may be intentional. A null GUIManager.Instance still throws on that line, which is loud enough already.

All the checks belong in Start, next to the tangents, because the references are computed there once and a message per camera move would flood the console. The flags have to be set before the first OnCameraMove call. They start as true, and until camCon is assigned the handler does nothing, so calls that arrive earlier are unaffected. Elsewhere, the research progress bar toggles IsEnabled and the common progress bar passes a new base scale; with valid thresholds both get exactly what they get now. Each message carries the object's name, the value and the object itself as log context, so clicking it in the editor leads to the culprit.

A test should pin the default 6 and 4 first: fov 12 still doubles the scale, and nothing is logged when a controller exists. Then MinFovForScale at 0 should give one error, the original scale at fov 12 and about 0.75 at fov 3. MaxFovForScale at 200 should give one error and the original scale at fov 5, with fov 12 still doubling. Thresholds of 4 and 6 should give one warning with the scales unchanged from today, and MaxFovForScale at 0 should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Rescales an object, and optionally moves it, in proportion to tan(fov/2) whenever the current
  * camera's field of view goes above MinFovForScale or below MaxFovForScale; between those two
- * values the original scale is kept. Start records the original transform and the reference
+ * values the original scale is kept. A threshold that cannot serve as a reference is reported by
+ * Start and its side of the rule is left out. Start records the original transform and the reference
  * tangents, takes the camera controller from GUIManager and subscribes to the static
  * CameraController.OnCameraMove event; OnDestroy unsubscribes. recordedFov caches the last fov
  * handled, and every public entry point sets it to 0 to force a recompute.
@@ -20,6 +21,11 @@
 	
 	protected float ScaleForMinFov;
 	protected float ScaleForMaxFov;
+
+	// Cleared by Start when the matching threshold gives no usable reference tangent.
+	protected bool canScaleAboveMin = true;
+	protected bool canScaleBelowMax = true;
+
     public bool ShouldAdjustPosition = false;
 
 	[HideInInspector]
@@ -51,7 +57,35 @@
 		ScaleForMinFov = Mathf.Tan( ( MinFovForScale * Mathf.Deg2Rad * 0.5f));
 		ScaleForMaxFov = Mathf.Tan( ( MaxFovForScale * Mathf.Deg2Rad * 0.5f));
 		
+		// Every fov is above a threshold of 0 or less, so its zero or meaningless tangent would
+		// always be divided by. A MaxFovForScale of 0 is fine: no fov is below it.
+		if(MinFovForScale <= 0)
+		{
+			canScaleAboveMin = false;
+			Debug.LogError("AutoScaleBasedOnFov on '" + name + "': MinFovForScale is " + MinFovForScale
+				+ " but must be greater than 0. The object will not be scaled above it.", this);
+		}
+		// Half of 180 degrees is where the tangent stops being finite and then turns negative.
+		if(MaxFovForScale >= 180)
+		{
+			canScaleBelowMax = false;
+			Debug.LogError("AutoScaleBasedOnFov on '" + name + "': MaxFovForScale is " + MaxFovForScale
+				+ " but must be less than 180. The object will not be scaled below it.", this);
+		}
+		// Swapped thresholds still give finite scales, so they are reported but left in force.
+		if(canScaleAboveMin && canScaleBelowMax && MinFovForScale < MaxFovForScale)
+		{
+			Debug.LogWarning("AutoScaleBasedOnFov on '" + name + "': MinFovForScale (" + MinFovForScale
+				+ ") is less than MaxFovForScale (" + MaxFovForScale
+				+ "). The scale will jump when the fov crosses MinFovForScale.", this);
+		}
+		
 		camCon = GUIManager.Instance.GetCurrentCameraController();
+		if(camCon == null)
+		{
+			Debug.LogWarning("AutoScaleBasedOnFov on '" + name
+				+ "': there is no current camera controller. The object will not follow the fov.", this);
+		}
 		OnCameraMove();
 		
 		// The handler is static, so OnDestroy must remove it or the event keeps calling into a
@@ -72,7 +106,7 @@
 		{
 			if(IsEnabled)
 			{
-				if(camCon.CurrentFov > MinFovForScale)
+				if(canScaleAboveMin && camCon.CurrentFov > MinFovForScale)
 				{
 					// Example: fov 12 gives tan(6°)/tan(3°) ≈ 0.1051/0.0524 ≈ 2.0, so the scale
 					// doubles. The position factor is (2.0 - 1) * 0.5 + 1 = 1.5.
@@ -83,7 +117,7 @@
                         this.gameObject.transform.localPosition = originalPosition * ((currentScale / ScaleForMinFov - 1) * 0.5f + 1);
                     }
 				}
-				else if(camCon.CurrentFov < MaxFovForScale)
+				else if(canScaleBelowMax && camCon.CurrentFov < MaxFovForScale)
 				{
 					float currentScale = Mathf.Tan((camCon.CurrentFov * Mathf.Deg2Rad * 0.5f));
 					gameObject.transform.localScale = originalScale * currentScale / ScaleForMaxFov;
